Card rows for a board are kept per board version, and the board and lane readers only return rows whose BoardVersion is at or above the version they are given. Rows from older versions are skipped on every read but never leave the table, so the store keeps growing and nothing can tell how much of it is dead. We want to count and remove these superseded rows, for a whole board or for a set of lanes. The rule must be the exact complement of what the readers return, so a purge never removes a row that a read at the same version would still return.

The repository has two readers that filter by version. GetByBoardIdAsync selects CardBlob rows with "BoardId = ? AND BoardVersion >= ?". GetByLaneIdsAsync selects with "LaneId IN (...) and BoardVersion >= ?", where the lane ids are spliced in as text from laneIds.AsCommaSeparatedList(). Both deserialize each blob into a Card. The only delete is DeleteTaskCardsAsync, which removes rows by ParentTaskBoardId and BoardId and ignores the BoardVersion column. So once a row falls below the version the callers ask for, the board and lane readers never return it again, and only DeleteTaskCardsAsync, which ignores BoardVersion, can remove it, and only when it is a task card.

Here is a concrete case. Board 7 has three stored rows with BoardVersion 4, 5 and 6. GetByBoardIdAsync(7, 5, ctx) returns the cards from the version 5 and version 6 rows. The version 4 row is skipped on that call and on every later call at 5 or above, but it stays in the table. The comment in that method already gives this example ("version 5 skips rows stored with version 4"), so the skipping is intended. Removing the skipped rows is what is missing.

I want the new operations to use the exact complement of the reader filters. If the board reader keeps "BoardVersion >= ?", the board purge removes "BoardId = ? AND BoardVersion < ?" with the same two values bound in the same order. For board 7 at version 5, a count returns 1 and a purge removes the version 4 row and returns 1. A later GetByBoardIdAsync(7, 5, ctx) returns the same two cards it returned before. Because the predicates are complements on the same column, no row can be both returned by the reader and removed by the purge for the same arguments. That guarantee is the reason to put these methods in this class and not leave callers to write their own SQL.

The lane variant follows the same rule. GetByLaneIdsAsync splices the lane list with AsCommaSeparatedList and binds only the version. The lane purge and lane count build the IN clause through the same extension and bind the version as the only parameter. Both sides then agree on which lanes match, whatever text that extension produces. For lanes 10 and 11 at version 3, the clause probably reads "LaneId IN (10,11) and BoardVersion < ?" with 3 bound. Rows in those lanes stored at versions 1 and 2 go, and rows at 3 and above stay. I add a short note next to the reader's IN-clause comment that the purge reuses the same construction, so a later change to one prompts a look at the other.

An empty lane list needs a decision. SQLite accepts an empty IN list and matches nothing, so the query would be harmless, but there is no point opening a connection to remove nothing. The lane count and lane purge both return 0 straight away when laneIds has no elements, before GetConnectionAsync runs. I do not add a null check. GetByLaneIdsAsync also fails on a null list today, and the purge should behave like its reader.

Both purges return the number of removed rows. sqlite-net's ExecuteAsync already returns that count. DeleteTaskCardsAsync throws the count away, but a purge is only useful if the caller can tell whether it did anything, for example to decide whether to log or compact. I put the execute-and-log step in a small private helper at the end of the class. Both purge methods share it, and the log line reports how many CardBlob rows went.

The counts are separate methods and not a dry-run flag on the purges. A count is a read with no side effects, and ExecuteScalarAsync<int> from the same library fits it directly with a "SELECT COUNT(*) ... BoardVersion < ?" query. A flag would make a Delete-named method sometimes not delete, which is the kind of surprise I want to avoid in a repository.

I also considered purging inside the readers. GetByBoardIdAsync could drop the rows it skips on each call. I reject that. A reader with a write side effect is surprising, it would turn every read into a write transaction, and a caller might pass a lower version for its own reasons and lose rows it still wanted. Purging has to be something the caller asks for.

On error handling, the readers catch InvalidOperationException and treat it as "no results", because that is what an empty or ambiguous query surface throws in their paths. A COUNT or DELETE does not go through SingleOrDefault or anything like it, and an empty match simply gives 0. So the new methods catch nothing. A genuine SQLite failure should reach the caller, as it already does from DeleteTaskCardsAsync.

Task cards are not part of this. GetTaskCardsAsync and DeleteTaskCardsAsync do not filter on BoardVersion at all, so there is no reader filter whose complement would define "stale" for them. Adding a version rule there would invent semantics the readers do not have.

The existing readers and DeleteTaskCardsAsync keep their signatures, SQL and results, so GetByIdAsync and the rest behave as before. The file header describes the class as reading and deleting Card records. I extend it with a sentence saying that superseded rows can be counted and purged by board or by lanes, using the complement of the readers' filter. I also extend the comment in GetByBoardIdAsync so it no longer suggests the skipped rows are gone for good.

One follow-up lies outside this class. The Android application registers CardRepository behind ICardRepository, so code that resolves the interface will not see the new methods until the interface declares them. That still has to be checked and extended separately. The tests construct CardRepository directly, so they can exercise the new methods at once.

A test should store rows for one board at versions 4, 5 and 6. It should check that the count at 5 is 1, the purge at 5 returns 1, a second purge returns 0, and GetByBoardIdAsync at 5 returns the same cards before and after. A lane test should spread rows over two lanes and a third, unlisted lane. It should purge the two listed lanes below some version and confirm that the unlisted lane's old rows survive. It should also confirm that an empty lane list returns 0 from both the count and the purge.

@@ -5,6 +5,8 @@
  * deserializes each row into a Card with ObjectSerializer. The table name comes from the CardBlob
  * type name, and filter values are passed as positional parameters. Most readers turn an
  * InvalidOperationException into an empty list or null instead of letting it propagate.
+ * Rows left behind by earlier board versions can be counted and purged by board or by lanes,
+ * using the exact complement of the BoardVersion >= filter the readers apply.
  */
 using JalvaLix.Core.Domain;
 using JalvaLix.Core.Utility;
@@ -41,7 +43,8 @@
 
 			try {
 				// The BoardVersion >= filter keeps only cards at or after the given board version;
-				// for example, version 5 skips rows stored with version 4.
+				// for example, version 5 skips rows stored with version 4. Skipped rows stay in the
+				// table until DeleteStaleCardsByBoardIdAsync removes them.
 				string sql = string.Format("SELECT * FROM {0} WHERE BoardId = ? AND BoardVersion >= ?", 
 						typeof(CardBlob).Name);
 				var cardBlobs = await conn.QueryAsync<CardBlob>(sql, boardId, boardVersion);
@@ -55,6 +58,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts the rows for the board that GetByBoardIdAsync would skip for the same
+		/// boardVersion, that is rows stored with a BoardVersion below it.
+		/// </summary>
+		public async Task<int> CountStaleCardsByBoardIdAsync (long boardId, int boardVersion, ActionContext actionContext)
+		{
+			log.Debug("CountStaleCardsByBoardIdAsync called for boardId {0} below version {1}.", boardId, boardVersion);
+
+			SQLiteAsyncConnection conn = await GetConnectionAsync(actionContext);
+			string sql = string.Format("SELECT COUNT(*) FROM {0} WHERE BoardId = ? AND BoardVersion < ?", 
+				typeof(CardBlob).Name);
+
+			return await conn.ExecuteScalarAsync<int>(sql, boardId, boardVersion);
+		}
+
+		/// <summary>
+		/// Removes the rows for the board that GetByBoardIdAsync would skip for the same
+		/// boardVersion and returns how many were removed. Rows at or above the version stay.
+		/// </summary>
+		public async Task<int> DeleteStaleCardsByBoardIdAsync (long boardId, int boardVersion, ActionContext actionContext)
+		{
+			log.Debug("DeleteStaleCardsByBoardIdAsync called for boardId {0} below version {1}.", boardId, boardVersion);
+
+			SQLiteAsyncConnection conn = await GetConnectionAsync(actionContext);
+			string sql = string.Format("DELETE FROM {0} WHERE BoardId = ? AND BoardVersion < ?", 
+				typeof(CardBlob).Name);
+
+			return await ExecutePurgeAsync(conn, sql, boardId, boardVersion);
+		}
+
 		public async Task<List<Card>> GetByLaneIdsAsync (List<long> laneIds, int boardVersion, ActionContext actionContext)
 		{
 			log.Debug("GetByLaneIdsAsync called");
@@ -65,7 +98,8 @@
 
 			try {
 				// Lane ids are spliced into the IN clause as text, while boardVersion stays a
-				// bound parameter because it is the only ? in the statement.
+				// bound parameter because it is the only ? in the statement. The stale lane count
+				// and purge build the same IN clause, so both agree on which lanes match.
 				string sql = string.Format("SELECT * FROM {0} WHERE LaneId IN ({1}) and BoardVersion >= ?", typeof(CardBlob).Name, laneIds.AsCommaSeparatedList());
 				var cardBlobs = await conn.QueryAsync<CardBlob>(sql, boardVersion);
 				cardBlobs.ForEach(cb => cards.Add(ObjectSerializer.DeserializeObject<Card>(cb)));
@@ -76,6 +110,44 @@
 				log.Debug("No cards found when calling GetByLaneIdsAsync");
 				return cards;
 			}
+		}
+
+		/// <summary>
+		/// Counts the rows in the given lanes that GetByLaneIdsAsync would skip for the same
+		/// boardVersion. An empty lane list counts nothing.
+		/// </summary>
+		public async Task<int> CountStaleCardsByLaneIdsAsync (List<long> laneIds, int boardVersion, ActionContext actionContext)
+		{
+			log.Debug("CountStaleCardsByLaneIdsAsync called below version {0}.", boardVersion);
+
+			if (laneIds.Count == 0) {
+				return 0;
+			}
+
+			SQLiteAsyncConnection conn = await GetConnectionAsync(actionContext);
+			string sql = string.Format("SELECT COUNT(*) FROM {0} WHERE LaneId IN ({1}) and BoardVersion < ?", 
+				typeof(CardBlob).Name, laneIds.AsCommaSeparatedList());
+
+			return await conn.ExecuteScalarAsync<int>(sql, boardVersion);
+		}
+
+		/// <summary>
+		/// Removes the rows in the given lanes that GetByLaneIdsAsync would skip for the same
+		/// boardVersion and returns how many were removed. An empty lane list removes nothing.
+		/// </summary>
+		public async Task<int> DeleteStaleCardsByLaneIdsAsync (List<long> laneIds, int boardVersion, ActionContext actionContext)
+		{
+			log.Debug("DeleteStaleCardsByLaneIdsAsync called below version {0}.", boardVersion);
+
+			if (laneIds.Count == 0) {
+				return 0;
+			}
+
+			SQLiteAsyncConnection conn = await GetConnectionAsync(actionContext);
+			string sql = string.Format("DELETE FROM {0} WHERE LaneId IN ({1}) and BoardVersion < ?", 
+				typeof(CardBlob).Name, laneIds.AsCommaSeparatedList());
+
+			return await ExecutePurgeAsync(conn, sql, boardVersion);
 		}
 
 		public async Task<Card> GetParentTaskboardCardAsync (long boardId, long taskBoardId, ActionContext actionContext)
@@ -127,5 +199,15 @@
 			// board.
 			await conn.ExecuteAsync(sql, taskBoardId, boardId);
 		}
+
+		/// <summary>
+		/// Runs a purge statement built by the DeleteStale methods and logs how many rows it removed.
+		/// </summary>
+		private async Task<int> ExecutePurgeAsync (SQLiteAsyncConnection conn, string sql, params object[] args)
+		{
+			int removed = await conn.ExecuteAsync(sql, args);
+			log.Debug("Purged {0} stale {1} rows.", removed, typeof(CardBlob).Name);
+			return removed;
+		}
 	}
 }
